The hoop robot's flight does not always come to an end. Once the robot is sent away, it climbs forever. Its engines keep emitting, it stays visible, and the fly clip keeps looping. Nothing ever finishes it off.

The approach has a related flaw. When the runner is close, the speed can become huge, or infinite if the runner is level with the robot. The robot can then overshoot endPoint and swing back and forth around it instead of landing.

Both endings should finish cleanly. On arrival the robot lands on endPoint and drops. When sent away, it rises a bounded height, then disappears with its engines off.

Update only does work while the fly clip is playing and `dragging` is true. Inside that block it always computes a speed from the horizontal gap to the runner. It then checks whether the robot is within 0.1 of endPoint. If so, it snaps the robot there, clears `dragging` and calls InitDrop, which plays the drop clip and hides the robot after the clip's length. If not, it either steps toward endPoint or, when `isGoneRobot` is set, translates straight up at `goAwaySpeed`.

The fly-away branch has no end condition. `dragging` is only cleared in the arrival branch, and a rising robot never gets near endPoint. So the block keeps running every frame for the rest of the level. RobotGone stops the sparks, but nothing stops `minionEngine1` and `minionEngine2`. Nothing disables `robotRenderer` or `robotJetPackRenderer`. The looping fly clip is never stopped either.

The visible result is a robot that floats off the top of the screen with its engines still emitting, forever. The drop ending has a proper finish in HideMinion. The fly-away ending deserves the same.

The approach has two numeric problems, both in the speed formula and the step. Inside `speedRadius` the speed is `moveSpeed + constantSpeed * (speedRadius / dist)`, with `dist` being the horizontal distance to the runner. When the runner is exactly level with the robot, `dist` is 0 and the speed is infinite. Translating by an infinite vector puts NaN into the robot's position. Even without that extreme, a gap of 0.5 gives `moveSpeed + 160`.

The step is `dir * Time.deltaTime * speed` with no limit. Take a robot 1 unit from endPoint, a speed of 60 and a frame of 0.02 seconds. The step is 1.2 units. The robot lands 0.2 past endPoint, which is outside the 0.1 tolerance. On the next frame the direction flips and it steps 1.2 back, ending 1.0 on the near side. It can keep swinging like that for as long as the runner stays close. Nothing guarantees that a frame ever ends within 0.1 of the target.

For the approach, the natural fix is Vector3.MoveTowards from the robot's position toward endPoint, with the same `Time.deltaTime * speed` as the maximum step. MoveTowards never goes past its target. In the example above, the robot moves the full 1 unit and sits exactly on endPoint. On the next frame the existing arrival check sees a distance of 0 and runs the snap and InitDrop as before. I keep that arrival check and its order as they are, so the drop still starts on the frame after the robot gets there.

Assigning the position also makes the step world-space. Translate, as it is called now, works in the robot's local space. The direction is computed in world space, so the two only agree if the robot is unrotated. That is probably the case for the spawned robot, and then the motion is unchanged.

For the divide by zero I clamp the gap used in the formula to at least a new `closestSpeedDistance` of 1.0. That caps the speed at `moveSpeed + 80`. A gap of 20 still gives `moveSpeed + 4`, and anything beyond 40 still gives 5. Gaps under one unit now give `moveSpeed + 80` instead of growing without bound. A runner that close is already next to the robot, so the cap only tames a case that was broken anyway. I update the comment above the speed block to say this.

For the fly-away, I considered bolting a height check onto the existing else branch. But the arrival check and speed calculation still run every frame for a robot that is no longer approaching anything. Once RobotGone is called, the approach has no meaning.

So Update now hands off to a separate method right at the top of the active block when `isGoneRobot` is set, and returns. The approach code below no longer needs its own `isGoneRobot` branch.

RobotGone records the robot's height as `goAwayStartHeight` the first time it is called. The new method lifts the robot by `goAwaySpeed * Time.deltaTime` each frame until it is `goAwayHeight` (20) above that height. On the frame that would reach or pass the top, it places the robot exactly at the top. It then clears `dragging`, stops the animation and hides the robot.

I place the robot exactly at the top instead of clamping the step to the remaining distance. Repeatedly adding a tiny remainder can leave a float a hair below the limit, and the robot would then crawl forever.

With `goAwaySpeed` at 6 and frames of 0.02 seconds, each step is 0.12. A robot that starts going away at y = 3 ends at y = 23 after about 167 frames. At that point it is hidden, its engines are off, and Update ignores it because `dragging` is false. Today the same robot is still climbing past y = 23 and never stops.

The hiding itself should be the same in both endings. I pull the three lines at the end of HideMinion into a HideRobot method, which disables both renderers and stops the minion engines. HideMinion calls it after its wait, and the fly-away calls it when the climb ends.

Only the fly-away stops the animation. The drop clip is ClampForever and the drop path never stopped it, so I leave that path exactly as it is. The fly clip loops, so stopping it is what ends the motion on that path.

A few edge cases need care. RobotGone can be called more than once. Only the first call sets the start height, so a second call cannot restart or lengthen the climb.

RobotGone may also arrive before the fly clip starts, while the default clip is still playing. Update does nothing in that state and the robot does not move. The height recorded at the call is therefore still the height the climb starts from.

If RobotGone comes after the drop, `dragging` is already false. The rise never runs and the robot stays dropped and hidden, which matches today. The header comment at the top describes both endings, so I rewrite it to mention the exact landing and the bounded climb.

The existing tests expect the robot to end at endPoint's position with its renderer disabled within two seconds. Both still hold. A new test should call Init and then RobotGone, advance frames, and check three things. The robot should end exactly `goAwayHeight` above its start. Both renderers should be disabled. Both engine emitters should have `emit` false.

A second test should put the runner at the robot's horizontal position during the approach. It should check that the position never becomes NaN and that the robot still lands on endPoint.

@@ -1,9 +1,10 @@
 /*
  * Drives a robot toward endPoint while its fly clip plays, then drops and hides it. Init turns
  * dragging on and queues the fly clip after the default clip. Update then sets the speed from the
- * horizontal distance to the runner and steps the robot toward endPoint. Within 0.1 units,
- * InitDrop plays the drop clip and hides the robot once it ends. RobotGone makes the robot rise
- * instead.
+ * horizontal distance to the runner and moves the robot toward endPoint, never further than the
+ * distance left. Within 0.1 units, InitDrop plays the drop clip and hides the robot once it ends.
+ * RobotGone makes the robot rise instead; after rising goAwayHeight units it is hidden, its
+ * engines stop and its animation stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,13 @@
 	float speed;
 	float fastestSpeed;
 	float goAwaySpeed = 6.0f;
+	float goAwayHeight = 20.0f;
+	float goAwayStartHeight;
 	
 	float speedRadius = 40.0f;
 	float slowestSpeed = 5.0f;
 	float constantSpeed = 2.0f;
+	float closestSpeedDistance = 1.0f;
 	
 	public Transform endPoint;
 	RunnerController playerRunController;
@@ -68,6 +72,12 @@
 		
 		yield return new WaitForSeconds(robotDropAnimation.length);
 		
+		HideRobot();
+	}
+	
+	// Hides the robot and its jet pack and stops the engines; both endings of the flight end here.
+	void HideRobot() {
+		
 		robotRenderer.enabled = false;
 		robotJetPackRenderer.enabled = false;
 		StopMinionEngines();
@@ -77,6 +87,13 @@
 	void Update () {
 		
 		if(animation_controller.IsPlaying(robotFlyAnimation.name) && dragging) {
+			
+			// Once RobotGone has been called the robot only rises; the approach below is skipped.
+			if(isGoneRobot) {
+				
+				UpdateGoAway();
+				return;
+			}
 		
 
 			Vector3 playerPosition = playerRunController.transform.position;
@@ -89,14 +106,16 @@
 			float dist = Vector3.Distance(playerPosition, robotPosition);
 			
 			// Beyond 40 units it moves at 5. Inside, the speed is the runner's moveSpeed plus 2 *
-			// 40 / dist, so at 20 units it is moveSpeed + 4, and it grows as the gap shrinks.
+			// 40 / dist, so at 20 units it is moveSpeed + 4, and it grows as the gap shrinks. The
+			// gap is counted as at least closestSpeedDistance, which caps the speed at
+			// moveSpeed + 80 and keeps a runner level with the robot from dividing by zero.
 			if(dist > speedRadius) {
 				
 				speed = slowestSpeed;	
 			
 			} else {
 				
-				fastestSpeed = playerRunController.moveSpeed + constantSpeed * (speedRadius / dist);
+				fastestSpeed = playerRunController.moveSpeed + constantSpeed * (speedRadius / Mathf.Max(dist, closestSpeedDistance));
 				speed = fastestSpeed;
 			}
 		
@@ -104,6 +123,8 @@
 			float distToTarget = Vector3.Distance(robot.transform.position, endPoint.position);
 		
 			// Snaps to endPoint on arrival; with dragging false, this block does not run again.
+			// The step below never passes endPoint, so the robot reaches it instead of swinging
+			// around it, and the snap only clears float error.
 			if(distToTarget <= .1f) {
 				
 				dragging = false;				
@@ -113,22 +134,46 @@
 			
 			} else {
 			
-				if(!isGoneRobot) {
-				
-					Vector3 dir = (endPoint.position - robot.transform.position).normalized;					
-					robot.transform.Translate(dir * Time.deltaTime * speed);
-				
-				} else {
-					
-					// After RobotGone it rises at 6 units per second instead of approaching
-					// endPoint.
-					robot.transform.Translate(Vector3.up * Time.deltaTime * goAwaySpeed);
-				}
+				// MoveTowards never steps past endPoint, so a fast robot lands on it instead of
+				// overshooting the 0.1 tolerance. The step is taken in world space, the same
+				// space endPoint is given in.
+				robot.transform.position = Vector3.MoveTowards(robot.transform.position, endPoint.position, Time.deltaTime * speed);
 			}
 		}
 	}
 	
+	// After RobotGone the robot rises at 6 units per second until it is goAwayHeight above where
+	// it was when RobotGone was called. Then it is hidden, its engines and animation stop, and
+	// with dragging false Update leaves it alone.
+	void UpdateGoAway() {
+		
+		Vector3 position = robot.transform.position;
+		float risen = position.y - goAwayStartHeight;
+		float step = Time.deltaTime * goAwaySpeed;
+		
+		if(risen + step >= goAwayHeight) {
+			
+			position.y = goAwayStartHeight + goAwayHeight;
+			robot.transform.position = position;
+			
+			dragging = false;
+			animation_controller.Stop();
+			HideRobot();
+		
+		} else {
+			
+			position.y += step;
+			robot.transform.position = position;
+		}
+	}
+	
 	public void RobotGone() {
+		
+		// Only the first call sets the height the rise is measured from.
+		if(!isGoneRobot) {
+			goAwayStartHeight = robot.transform.position.y;
+		}
+		
 		isGoneRobot = true;
 		StopSpark();
 	}
